The fractional numeric cell editor (EditorKind 1) shows the current cell value only when that value is a double. A cell holding a decimal, float or integer opens on an unrelated initial number, which the user can then commit by mistake. It should open on the value of any built-in numeric type. Values too large for the editor, including infinite doubles, should leave it at its initial number instead of throwing.

For EditorKind 1, the present code takes info.Cell.Value and loads it only if `value is double` holds and the number is not NaN. That test is on the exact boxed type, so a boxed decimal, float, int or long fails it even though it is a perfectly good number. SetNumericValue is then never called, and InnerNumeric keeps whatever number it started with. The text is selected right afterwards, so the user sees a plausible number that has nothing to do with the cell. Ending the edit probably writes that number back.

The type test is the only obstacle, because SetNumericValue already receives a decimal. I therefore move the conversion into a small private helper, TryGetNumber, which reports whether the cell holds a usable number and hands it back as a decimal. I prefer explicit `is` checks to calling Convert.ToDecimal on anything, because that method also accepts strings and booleans. Cells of those types leave the editor at its initial number today and should keep doing so. A boxed enum also fails the `is` checks, so it is not mistaken for a number. Converting everything to double first would be shorter, but a decimal would lose precision and a float would pick up stray digits.

Take a cell holding the decimal 2.5. At present the `is double` test is false and the editor stays on its initial number; with the helper, SetNumericValue receives 2.5. An int 3 goes the same way and arrives as 3. A double 2.5 is loaded before and after, since Convert.ToDecimal performs the same conversion as the existing cast. A null or a string is ignored in both cases.

The awkward inputs are floating-point values with no decimal counterpart. NaN is skipped explicitly today, but an infinite or very large double reaches the `(decimal)num2` cast and throws OverflowException while the editor is being built. Accepting float would open a second route to the same failure. Convert.ToDecimal raises OverflowException for NaN, infinity and out-of-range magnitudes alike, so one catch in the helper covers all of them, and each leaves the initial number in place. For large doubles this is a deliberate change: the editor now opens where it used to fail. Values outside the column's minimum and maximum still go to SetNumericValue as before.

I leave kind 0 alone, because loading fractional cells into what is probably a whole-number editor raises a separate question about rounding. ColumnConditionDouble uses kind 1 with two decimal places, and any double cells it has load as they do now. The committed value probably remains a double, so the owner of a decimal column still has to check that it accepts one. Tests should pin down decimal, float, int and long cells, an unchanged double, and NaN, infinity, null and a string all leaving the initial number without an exception.

@@ -320,16 +320,12 @@
 					}
 					catch
 					{ }
-					object value = info.Cell.Value;
-					// Only a double value that is not NaN is loaded; anything else leaves the
-					// control's initial value.
-					if (value is double)
-					{
-						double num2 = (double)value;
-						if (!double.IsNaN(num2))
-						{
-							AdvancedNumeric.SetNumericValue(((NumericWrapper)control).InnerNumeric, (decimal)num2);
-						}
+					// Any built-in numeric value that fits a decimal is loaded; anything else leaves
+					// the control's initial value.
+					decimal number;
+					if (TryGetNumber(info.Cell.Value, out number))
+					{
+						AdvancedNumeric.SetNumericValue(((NumericWrapper)control).InnerNumeric, number);
 					}
 					((NumericWrapper)control).InnerNumeric.Select(0, 10);
 					break;
@@ -371,6 +367,31 @@
 				control.LostFocus += new EventHandler(OnEditorLostFocus);
 			}
 			return control;
+		}
+		/// <summary>
+		/// Converts a boxed built-in numeric value to decimal. Returns false for null, for any other
+		/// type (strings, booleans and enums included), and for NaN, infinity and values outside the
+		/// decimal range.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = decimal.Zero;
+			if (!(value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte))
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// NaN and infinity end up here too.
+				return false;
+			}
 		}
 		private static void OnInstrumentSubmitted(object sender)
 		{
